LoadAvatarFromUserId treats the id as an email only when the remote type is omitted; a null or blank type is passed on as it stands, as are stray spaces around either value. Blank types should mean email and surrounding white space should be ignored, so that unset or pasted values still look up the right account.

LoadAvatarFromUserId declares "email" as the default for remoteType, but a C# optional default applies only when the argument is left out. A caller that forwards a field always supplies the argument, so an unset field arrives as null or "" and goes straight into the AvatarLoadJob constructor. Avatar does forward its values this way: it passes MorphRemoteId and MorphRemoteType explicitly. The id has a related weakness, because an email or public key with a trailing space is handed over with that space.

I want to settle this at the entry point, where the default is already declared, so every caller gets the same rule. Fixing it in Avatar would help only that caller. Throwing on a blank type would be harsher than needed, since the signature already says what a missing type means. The default value moves into one private constant used by both the signature and the fallback, so the two cannot drift apart; the constant's value is still "email", so calls that omit the type still get "email" as before.

Take userId "a@example.com " with remoteType "". Today the job receives exactly those two strings, trailing space and empty type included. Afterwards it receives "a@example.com" and "email". A type of " email " becomes "email", while any other non-blank type keeps its spelling and case apart from the outer spaces. AvatarLoadJob probably gives a blank type no meaning of its own, but that still has to be checked.

A null id needs care, because calling Trim on it directly would throw here where nothing throws now. The null-conditional call keeps it null, and the job is still created and pushed. An id of only spaces becomes an empty string and is also still queued; I am not inventing a new failure path for it. Tests should pin null, empty and white-space types falling back to email, a padded id and type being trimmed, a different type surviving, and a null id not throwing in this method.

@@ -28,6 +28,11 @@
         }
 
         /// <summary>
+        /// Remote type assumed for a user id when the caller gives none.
+        /// </summary>
+        private const string DefaultRemoteType = "email";
+
+        /// <summary>
         /// Only the guid is filled in; every other rig option keeps its default before delegating.
         /// </summary>
         public static RigLoadJob LoadRig(string guid, int parentJobId = -1)
@@ -331,10 +336,17 @@
         }
 
         /// <summary>
-        /// Load avatar by Bradaza user account associated email/eth public key
+        /// Load avatar by Bradaza user account associated email/eth public key. White space around
+        /// userId and remoteType is ignored, and a null or blank remoteType is treated as "email".
         /// </summary>
-        public static AvatarLoadJob LoadAvatarFromUserId(string userId, string remoteType = "email", bool useGlobal = false, AvatarLoadJob.AvatarLoadOptions param = null, int parentJobId = -1)
-        {
+        public static AvatarLoadJob LoadAvatarFromUserId(string userId, string remoteType = DefaultRemoteType, bool useGlobal = false, AvatarLoadJob.AvatarLoadOptions param = null, int parentJobId = -1)
+        {
+            // The optional default only covers an omitted argument. A caller forwarding an unset
+            // field passes null or "" explicitly, so the same fallback is applied here.
+            remoteType = string.IsNullOrWhiteSpace(remoteType) ? DefaultRemoteType : remoteType.Trim();
+            // Typed or pasted ids can carry stray spaces; a null id is still handed on as null.
+            userId = userId?.Trim();
+
             // With the defaults, the id is treated as an email, useGlobal is false and no load
             // options are passed.
             var job = new AvatarLoadJob(userId, remoteType, useGlobal, param);
